A menu refresh stores whatever the remote returns, so one response without items can empty a branch's working local menu. Before a branch with cached items ends up with none, the remote should have to confirm it; a menu that really was cleared must still clear locally.

RefreshCacheAsync fetches one snapshot and passes its categories and items straight to ReplaceAsync for the session's branch. Nothing looks at what came back. A snapshot with no items is treated like any other, so a single momentary empty answer, for example while the menu is being republished on the remote side, probably leaves the branch with nothing to sell from until the next refresh.

The simplest protection would be to ignore empty snapshots, but then a menu that was cleared on purpose would never clear here, and the terminal would keep offering withdrawn items. I prefer to ask a second time and store whatever that answer is. The remote keeps the last word, and only a repeated empty answer leaves a branch that had cached items with none. I look at items and not categories, because CountItemsAsync tells me how many items the branch holds, and categories without items are no usable menu anyway.

Take a branch with 40 cached items. If the first fetch returns none and the second returns 42, today the empty list goes to ReplaceAsync; afterwards the 42 do. If both fetches return none, the empty list is stored in either case. If the first fetch returns 42, the items check fails at once, so there is neither a count query nor a second request. With 0 cached items and an empty snapshot, the count is read but nothing is fetched again.

If the second fetch throws or is cancelled, the exception leaves the method before ReplaceAsync, so the existing cache is not touched. The visible costs are one extra remote request in the suspicious case and one extra count query for any snapshot without items. Tests should pin down the number of fetches and the exact lists given to ReplaceAsync for those four combinations, plus a failing second fetch that must never reach ReplaceAsync. The summary comment at the top also has to mention the repeated fetch.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local per-branch copy of the menu. RefreshCacheAsync fetches a snapshot from the remote
  * menu client using the session's branch and access token, then hands its categories and items to
- * the cache repository. GetCachedCountAsync asks the repository how many items are stored for that
- * branch. Both read the current session first, and when the session has no usable branch they do
- * nothing or report zero instead of throwing.
+ * the cache repository. A snapshot without items is fetched a second time before it replaces a
+ * cache that still holds some. GetCachedCountAsync asks the repository how many items are stored
+ * for that branch. Both read the current session first, and when the session has no usable branch
+ * they do nothing or report zero instead of throwing.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Auth;
@@ -43,6 +45,14 @@
         }
 
         var snapshot = await _remoteMenuClient.GetMenuSnapshotAsync(session.BranchId.Value, session.AccessToken, cancellationToken);
+        // A snapshot without items would empty a branch that still has some cached, so the remote
+        // is asked once more. The second answer is final, which lets a cleared menu through.
+        if (!snapshot.Items.Any()
+            && await _menuCacheRepository.CountItemsAsync(session.BranchId.Value, cancellationToken) > 0)
+        {
+            snapshot = await _remoteMenuClient.GetMenuSnapshotAsync(session.BranchId.Value, session.AccessToken, cancellationToken);
+        }
+
         // Categories and items go to the repository in one call, keyed by the same branch id that
         // was used for the fetch.
         await _menuCacheRepository.ReplaceAsync(session.BranchId.Value, snapshot.Categories, snapshot.Items, cancellationToken);
